On the new leave request form, one rule about date order is applied in two ways. Picking a start goes by calendar day, so a start on the same day as the end is accepted. Continue and submit also weigh the time of day, so a one-day leave can be accepted by the picker and then blocked with no explanation.

Please judge order by calendar day everywhere, including for a request assigned to the form whole. A same-day request must never be posted with its start later than its end. Existing error messages should stay as they are.

The form decides whether two dates are in order in four places, and they do not agree. The start picker and the end picker both compare `.Date`, so they think in calendar days. `SetCanContinue` tests `LeaveRequest.StartDate <= LeaveRequest.EndDate`, and submit tests `LeaveRequest.StartDate > LeaveRequest.EndDate`, so those two also weigh the time of day.

Whether this bites depends on what `ShowCalendarDialogAsync` returns. If it always returns midnight, the two rules give the same answer. The pickers take `.Date` on both sides, though, so the code already allows for a time component, and I see nothing in these lines that strips one before the value is stored. I should not let the form depend on how each platform's calendar behaves.

Take an end of the 5th at 10:00, followed by a start of the 5th at 10:05. Under the present lines the start picker asks whether the 5th is after the 5th, says no, and stores the start without clearing the end. `SetCanContinue` then compares 10:05 with 10:00, finds the start later, and leaves Continue off. The user sees two valid dates on the same day, a dead button, and no message.

If submit runs anyway with those values, its first check fires and shows the end-date error, which is wrong for a one-day leave. Picking the end second can fail the same way: a start of the 5th at 10:05 and an end of the 5th at 00:00 pass the end picker and then fail the later comparison. So the order of picking does not matter, only the leftover time.

The smallest remedy would be to put `.Date` into the two strict comparisons. That leaves four copies of the rule, which is how they came to differ. I prefer one small predicate, `EndsOnEarlierDay`, that takes a start and an end and compares their days, with both pickers, the Continue state and submit all asking it.

Loosening the comparison alone would open a new gap. Today a request whose start is later than its end by time of day cannot get past submit. If only the day counted, the pair 10:05 and 10:00 would reach `PostLeaveRequestAsync` with the end before the start, and the duration and remaining balance logged on submit would be worked out from it. I do not know how those calculations or the service treat such a pair, so I do not want to send one.

One way around that is to store only the date part in both pickers. It is tidy, but it changes the value posted for every request, including those that work now, and the service may rest on the present form. Instead I move the end up to the start's moment only when both fall on the same day and the end is earlier. In the example both become the 5th at 10:05. The chosen day is untouched, and only pairs that could not be submitted before are altered.

That adjustment belongs in a helper, `AlignSameDayTimes`, called by both pickers right after they store a value, before the form is told that `LeaveRequest` changed. The `LeaveRequest` setter is public, so a complete request can also come in that way. I call the helper there too, ahead of `Set`, so the form is never notified about a pair that is about to shift. The assigned object itself is adjusted, which a caller could notice, but again only for a same-day pair in the wrong order. The helper accepts null because the setter does.

The checks in submit can shrink at the same time. The second one, `EndDate < StartDate`, is the mirror image of the first, so it can never be reached with a true condition. The last one, for an end at `DateTime.MinValue`, is effectively covered as well: with a start picked, the first check catches it, and with no start picked, the missing-start check returns before it. Two checks carry everything the user can actually see.

Their order matters. With neither date picked, the present lines compare equal values, skip the first two checks and show the start-date error. Testing for the missing start first keeps that. With a start of the 5th and no end, the present lines show the end-date error, since the start is after `MinValue`; the day comparison does the same, because `MinValue` is an earlier day than any start picked in practice. A start of the 12th with an end of the 10th still gives the end-date error.

In the start picker, the nested branches all end by storing the new start, and only one of them also clears the end. That becomes a single condition followed by a single assignment. With no end picked, the condition holds and sets `EndDate` to the `MinValue` it already has, which changes nothing. A start of the 12th against an end of the 10th still clears the end, so the user has to choose it again.

The end picker keeps its shape. A day before the start still shows the end-date error and keeps the old end. With no start picked the start is `MinValue`, so any end passes as it does now, and the alignment leaves it alone because the two days differ. `SetCanContinue` still requires a request, a selected type and both dates; only the meaning of the order changes. I write it as one expression, where the null test on the request comes first and protects the date reads after it.

None of this affects how the view model is reached. It is registered by type in the leave requests module, and the Android activity takes it as its type argument, so both keep compiling with the constructor and public members as they are. The two comments that describe the order as start against end need to speak of days, or they would mislead the next reader.

A test should set the calendar dialog to return the 5th at 10:00 for the end and then the 5th at 10:05 for the start, and expect Continue on and both dates at 10:05. The reverse picking order and a whole request assigned through the property deserve the same check. Beside those I would pin the unchanged outcomes: a start of the 12th clears an end of the 10th, an end of the 10th is refused after a start of the 12th, and submitting with no dates shows the start-date error and posts nothing.

@@ -2,7 +2,8 @@
  * Builds a leave request from a chosen leave type and a start and end date picked in the platform
  * calendar dialog. The balances arrive through the "LeavesBalance" navigation parameter, and the
  * first one is preselected at start. Every change of type or date re-runs SetCanContinue. It
- * allows Continue only when a type is chosen and both dates are set with start not after end.
+ * allows Continue only when a type is chosen and both dates are set, with the start day not after
+ * the end day. Order is judged by calendar day everywhere; see EndsOnEarlierDay.
  * Submitting checks the dates again and posts the request. It then reloads the balances into the
  * navigation parameters and replaces the form with the Congratulations screen.
  */
@@ -67,6 +68,8 @@
             get => _leaveRequest;
             set
             {
+                // Aligned before Set, so listeners never see a same-day request running backwards.
+                AlignSameDayTimes(value);
                 Set(ref _leaveRequest, value);
                 SetCanContinue();
             }
@@ -134,27 +137,16 @@
                 EventTracker?.Log("hr_leaverequest_request_submitrequest", eventArgs);
 
                 // Each failed date check shows an error dialog and returns before anything is
-                // posted; finally still releases the busy counter.
-                if (LeaveRequest.StartDate > LeaveRequest.EndDate)
-                {
-                    await _dialogService.ShowAsync(GetErrorTitle(), GetEndDateError(), Strings.CTA_Ok, cancellationToken);
-                    return;
-                }
-
-                if (LeaveRequest.EndDate < LeaveRequest.StartDate)
+                // posted; finally still releases the busy counter. MinValue means the date was
+                // never picked in the calendar.
+                if (LeaveRequest.StartDate == DateTime.MinValue)
                 {
                     await _dialogService.ShowAsync(GetErrorTitle(), GetStartDateError(), Strings.CTA_Ok, cancellationToken);
                     return;
                 }
 
-                // MinValue here means the date was never picked in the calendar.
-                if (LeaveRequest.StartDate == DateTime.MinValue)
-                {
-                    await _dialogService.ShowAsync(GetErrorTitle(), GetStartDateError(), Strings.CTA_Ok, cancellationToken);
-                    return;
-                }
-
-                if (LeaveRequest.EndDate == DateTime.MinValue)
+                // Also catches an end that was never picked, since MinValue is before any start.
+                if (EndsOnEarlierDay(LeaveRequest.StartDate, LeaveRequest.EndDate))
                 {
                     await _dialogService.ShowAsync(GetErrorTitle(), GetEndDateError(), Strings.CTA_Ok, cancellationToken);
                     return;
@@ -204,25 +196,16 @@
             }
 
             var newStartDate = await _platformService.ShowCalendarDialogAsync(initialDate, null);
-            // A new start after the existing end clears the end, so the user must pick it again.
-            // For example, with an end of the 10th, picking the 12th resets the end and Continue
-            // turns off. Comparing by .Date lets a start on the same day as the end stand.
-            if (_leaveRequest.EndDate != DateTime.MinValue)
-            {
-                if (newStartDate.Date > _leaveRequest.EndDate.Date)
-                {
-                    _leaveRequest.EndDate = DateTime.MinValue;
-                    _leaveRequest.StartDate = newStartDate;
-                }
-                else
-                {
-                    _leaveRequest.StartDate = newStartDate;
-                }
-            }
-            else
-            {
-                _leaveRequest.StartDate = newStartDate;
-            }
+            // A new start on a later day than the existing end clears the end, so the user must
+            // pick it again. For example, with an end of the 10th, picking the 12th resets the end
+            // and Continue turns off. An end that was never picked simply stays at MinValue.
+            if (EndsOnEarlierDay(newStartDate, _leaveRequest.EndDate))
+            {
+                _leaveRequest.EndDate = DateTime.MinValue;
+            }
+
+            _leaveRequest.StartDate = newStartDate;
+            AlignSameDayTimes(_leaveRequest);
 
             // Needed because only the field changed in place and the LeaveRequest setter did not
             // run.
@@ -257,16 +240,17 @@
             }
 
             var newEndDate = await _platformService.ShowCalendarDialogAsync(initialDate, null);
-            // An end before the start shows the end-date error and keeps the old end. For example,
-            // with a start of the 12th, picking the 10th changes nothing. When no start is picked
-            // it is MinValue, so any end passes.
-            if (newEndDate.Date < LeaveRequest.StartDate.Date)
+            // An end on an earlier day than the start shows the end-date error and keeps the old
+            // end. For example, with a start of the 12th, picking the 10th changes nothing. When no
+            // start is picked it is MinValue, so any end passes.
+            if (EndsOnEarlierDay(LeaveRequest.StartDate, newEndDate))
             {
                 await _dialogService.ShowAsync(GetErrorTitle(), GetEndDateError(), Strings.CTA_Ok, cancellationToken);
             }
             else
             {
                 LeaveRequest.EndDate = newEndDate;
+                AlignSameDayTimes(LeaveRequest);
             }
             RaisePropertyChanged(nameof(LeaveRequest));
             SetCanContinue();
@@ -295,20 +279,36 @@
 
         private void SetCanContinue()
         {
-            // Continue needs a request, a selected type and both dates picked, with start at or
-            // before end. For example, a start and end both on the 5th allow it, and an end still
-            // at MinValue does not.
-            var canContinue = LeaveRequest != null && SelectedLeaveBalance != null;
-
-            if (canContinue)
-            {
-                var hasStartDate = LeaveRequest.StartDate != DateTime.MinValue;
-                var hasEndDate = LeaveRequest.EndDate != DateTime.MinValue;
-
-                canContinue = hasStartDate && hasEndDate && LeaveRequest.StartDate <= LeaveRequest.EndDate;
-            }
-
-            CanContinue = canContinue;
+            // Continue needs a request, a selected type and both dates picked, with the end day not
+            // before the start day. For example, a start and end both on the 5th allow it whatever
+            // their times, and an end still at MinValue does not.
+            CanContinue = LeaveRequest != null
+                && SelectedLeaveBalance != null
+                && LeaveRequest.StartDate != DateTime.MinValue
+                && LeaveRequest.EndDate != DateTime.MinValue
+                && !EndsOnEarlierDay(LeaveRequest.StartDate, LeaveRequest.EndDate);
+        }
+
+        /// <summary>
+        /// The one rule for date order on this form: leave is booked by calendar day, so the time
+        /// of day never decides it.
+        /// </summary>
+        private static bool EndsOnEarlierDay(DateTime startDate, DateTime endDate) => endDate.Date < startDate.Date;
+
+        /// <summary>
+        /// Moves the end up to the start when both fall on the same day but the end carries the
+        /// earlier time, so a one-day request is never posted running backwards. Any other request
+        /// is left as it is.
+        /// </summary>
+        private static void AlignSameDayTimes(LeaveRequest leaveRequest)
+        {
+            if (leaveRequest == null || leaveRequest.StartDate.Date != leaveRequest.EndDate.Date)
+                return;
+
+            if (leaveRequest.EndDate < leaveRequest.StartDate)
+            {
+                leaveRequest.EndDate = leaveRequest.StartDate;
+            }
         }
     }
 }
